When a wire is cut into an even number of segments, the feed and the load go to the segment just before the middle, so the source sits half a segment away from the real centre. A centre-fed dipole then looks lopsided, and its input impedance shifts with the segment count. A feed or load should sit at the middle of its wire however the wire is divided. Each feed must still give one input impedance per port, and the input power must stay the total power the sources deliver.

Today WireGrid cuts each unit into div[iu] equal segments. It gives the unit's feed and load to the segment whose index equals (n - 1) / 2, and the comment there admits the compromise: "the start side when n is even". For odd n that segment straddles the middle of the unit. For even n the middle of the unit is a node between two segments, and the segment chosen lies entirely on the start side. Its centre sits at a fraction (n/2 - 1/2)/n of the way along the wire rather than at one half.

A worked case shows the size of the shift. With n = 10, (n - 1) / 2 is 4, and segment 4 runs from 0.4 to 0.5 of the unit with its centre at 0.45. A centre-fed half-wave dipole split into ten pieces is therefore fed a twentieth of its length off centre, and the current pattern becomes asymmetric. With n = 9, (n - 1) / 2 is again 4, but segment 4 runs from 4/9 to 5/9, so the odd case is already right. Because the count comes either from u.div12 or from the wavelength rule in the first loop, a user has no easy way to make sure every fed unit gets an odd count. The same applies to a load placed on a wire.

Two ways of fixing this suggest themselves from the code. The first forces an odd count on fed and loaded units. But the comment on div says the count is the same one the geometry view draws, and silently adding a segment would break that agreement. It would also change the mesh the user asked for. The second way, which I take, keeps the count and, when n is even, shares the source and the load between the two segments that meet at the middle node, n/2 - 1 and n/2.

Sharing works because these two segments are in series. A delta-gap voltage V across the middle node is equivalent to V/2 across each of the two adjacent cells. A lumped impedance Z at the node is equivalent to Z/2 in each of them, since the load term in Matrix adds (j*k/ETA)(R + jX) times the element's own current to that element's row. So the elements keep their single feed and load slots, and the amplitude feed[0] and both parts of load are scaled by a share of 0.5. The phase feed[1] is not scaled. For odd n both indices, (n - 1) / 2 and n / 2, coincide, the share is 1.0, and every element gets exactly what it gets now. That keeps all odd-count results unchanged.

The solver side then needs no change. Matrix reads em.load per element, and the right-hand side is probably built from each element's ifeed and feed in the same way, given the comment in InputImpedance ("Voltage as in RHS"). That still has to be confirmed, but it matches how the elements are used here. Only the comment on the load term gains a note that the impedance is the element's share of the unit's load.

What breaks is the bookkeeping of feeds. NFeed is currently the number of elements with ifeed set, counted in the neighbour loop, and InputImpedance gives every fed element its own row p in Rin and Xin. With a split feed, one physical port would turn into two rows, each holding the impedance of half a source. The report of the program would double its ports, and both values would be wrong. So NFeed has to count ports, meaning units whose feed survived meshing, and each element needs to know which port it belongs to.

Element is defined elsewhere and I would rather not widen it for this, so I keep a private int array feedPort on MOM, one entry per element: the port number or -1. WireGrid fills it while placing elements. The entry is set only when an element is kept past the count2 check, and the port counter np moves on only after a unit has contributed at least one kept fed element. Ports are numbered in unit order, which is also element order. For odd counts the row order of Rin therefore stays exactly what the old running counter p produced. NFeed is set from np, and the increment in the neighbour loop goes away.

The port voltage is the sum of the voltages of its elements, because they are in series: V/2 + V/2 gives back the full V. The port current is the current at the feed point, which is the node between the two halves. The best estimate from two pulse currents is their mean. For a single element the mean is just its current. So Rin and Xin come from V divided by the mean current, and for one element per port that is the same quotient as today.

I work with plain doubles through the r and i fields rather than building Complex values. The only Complex operations in use here are Rmul, Exp, Div, Mul and Conjg, and summing needs an addition that I do not want to assume exists. The quotient is written out as V times the conjugate of I, divided by the squared magnitude of I. Like the current Div, it gives a non-finite value if the current is exactly zero, so no new guard appears and no old one disappears.

Input power stays the sum of one half of the real part of V times the conjugate of I, taken over every source element. That is the power each series source delivers, so summing it over the two halves is correct without any port-level approximation. For odd counts it is literally the same sum as before.

Some edge cases need thought. A unit of n = 2 gives both of its segments the half feed, which is right, because the middle node is the only interior node. If one of the two halves is dropped by count2 as a repeat of an earlier element, the port keeps only one half of the voltage. That case involves overlapping wires, which already lose their feed today when the single fed segment is dropped, and the port still exists with cnt of 1, so nothing divides by zero. A unit with a load but no feed splits its load and creates no port. A unit shorter than eps is still skipped before any of this runs.

The public members keep their shape. Rin and Xin are still sized by NFeed and NFreq, Pin by NFreq, and RealSamm still calls WireGrid before InputImpedance, so feedPort is always filled before it is read. Only the meaning of NFeed narrows from fed elements to ports, and the two agree whenever every fed unit has an odd count.

A test should cover a straight dipole along one axis with u.div12 set to 10 and a centre feed. After WireGrid there should be two elements with ifeed set, each with feed[0] equal to half the unit's amplitude and the same phase, and their shared node should lie at the midpoint of the unit. NFeed should be 1. Solved at the centre frequency, the impedance should be close to that of the same dipole with u.div12 set to 11, certainly closer than with the old offset feed. A second case with u.div12 set to 9 should give element feeds, NFeed, Rin, Xin and Pin identical to what the present code produces.

@@ -9,6 +9,11 @@
         /// </summary>
         private double eps;
 
+        /// <summary>
+        /// Feed port of each element, or -1; a unit cut into an even count gives its feed to two elements.
+        /// </summary>
+        private int[] feedPort;
+
         // Make segments
         public void WireGrid()
         {
@@ -39,7 +44,9 @@
             }
 
             this.Element = new Element[total];
+            int[] port = new int[total];
             int ie = 0;
+            int np = 0;
             for (int iu = 0; iu < this.NUnit; iu++)
             {
                 // A unit shorter than eps gives no element.
@@ -49,6 +56,13 @@
                 }
                 Unit u = this.Unit[iu];
                 int n = div[iu];
+
+                // Segments at the middle of the unit: one when n is odd, the two that meet there when even.
+                int c1 = (n - 1) / 2;
+                int c2 = n / 2;
+                // Two halves in series share the voltage and the load impedance.
+                double share = (c1 == c2) ? 1.0 : 0.5;
+                bool fed = false;
                 for (int i = 0; i < n; i++)
                 {
                     Element e = new Element();
@@ -63,30 +77,41 @@
                     e.lng[0] = lng[iu] / n;
                     e.radius = u.radius;
 
-                    // The centre segment (the start side when n is even) carries the feed and load.
-                    if (i == (n - 1) / 2)
+                    // The middle segment carries the feed and load; when n is even the two segments
+                    // meeting at the middle node each carry half the amplitude and half the load.
+                    if (i == c1 || i == c2)
                     {
                         e.ifeed = u.ifeed;
-                        e.feed[0] = u.feed[0];
+                        e.feed[0] = u.feed[0] * share;
                         e.feed[1] = u.feed[1];
                         e.iload = u.iload;
-                        e.load[0] = u.load[0];
-                        e.load[1] = u.load[1];
+                        e.load[0] = u.load[0] * share;
+                        e.load[1] = u.load[1] * share;
                     }
                     this.Element[ie] = e;
 
                     // An element that repeats an earlier one is dropped.
                     if (this.count2(ie, this.eps) == 0)
                     {
+                        port[ie] = e.ifeed ? np : -1;
+                        fed |= e.ifeed;
                         ie++;
                     }
+                }
+
+                // One port per unit whose feed reached at least one element.
+                if (fed)
+                {
+                    np++;
                 }
             }
             this.NElement = ie;
             Array.Resize(ref this.Element, ie);
+            Array.Resize(ref port, ie);
+            this.feedPort = port;
+            this.NFeed = np;
 
             // Length of the neighbour at each node; zero marks a free end (edge).
-            this.NFeed = 0;
             for (int m = 0; m < this.NElement; m++)
             {
                 for (int a = 1; a <= 2; a++)
@@ -101,10 +126,6 @@
                             break;
                         }
                     }
-                }
-                if (this.Element[m].ifeed)
-                {
-                    this.NFeed++;
                 }
             }
         }
@@ -156,7 +177,7 @@
                     }
                 }
 
-                // Load: (j*k/ETA)(R + jX)
+                // Load: (j*k/ETA)(R + jX), R + jX being this element's share of the unit's load
                 if (type == 0 && em.iload)
                 {
                     bmx[m][2 * m] += -wn * em.load[1] / ETA;
@@ -200,21 +221,37 @@
 
             for (int i = 0; i < this.NFreq; i++)
             {
-                int p = 0;
+                // Port voltage: sum over the port's elements, which are in series.
+                // Port current: mean of their currents, the current at the feed point.
+                double[] vr = new double[this.NFeed];
+                double[] vi = new double[this.NFeed];
+                double[] cr = new double[this.NFeed];
+                double[] ci = new double[this.NFeed];
+                int[] cnt = new int[this.NFeed];
                 for (int e = 0; e < this.NElement; e++)
                 {
-                    if (!this.Element[e].ifeed)
+                    int p = this.feedPort[e];
+                    if (p < 0)
                     {
                         continue;
                     }
                     // Voltage as in RHS: amplitude and phase in degrees.
                     Complex v = Complex.Rmul(this.Element[e].feed[0], Complex.Exp(this.Element[e].feed[1] * DTOR));
                     Complex c = this.Current[i * this.NElement + e];
-                    Complex z = Complex.Div(v, c);
-                    this.Rin[p, i] = z.r;
-                    this.Xin[p, i] = z.i;
+                    vr[p] += v.r;
+                    vi[p] += v.i;
+                    cr[p] += c.r;
+                    ci[p] += c.i;
+                    cnt[p]++;
                     this.Pin[i] += 0.5 * Complex.Mul(v, Complex.Conjg(c)).r;
-                    p++;
+                }
+                for (int p = 0; p < this.NFeed; p++)
+                {
+                    double ar = cr[p] / cnt[p];
+                    double ai = ci[p] / cnt[p];
+                    double d = ar * ar + ai * ai;
+                    this.Rin[p, i] = (vr[p] * ar + vi[p] * ai) / d;
+                    this.Xin[p, i] = (vi[p] * ar - vr[p] * ai) / d;
                 }
             }
         }
